Let one call reorder several users on a time slot, and return the users in that order. Today ModifyOrderById accepts a dictionary of link ids and orders but applies only the first entry. It still reports success, so a rearranged slot is saved only in part. The two queries that list a slot's links and its user grid name no sort, so a stored order has no dependable effect on what is displayed. Every entry should be applied together, with success only when all ids match. Ids that do match are still updated. An empty dictionary should simply give false. Both lists should follow the order, earliest created first on ties.

ModifyOrderById takes a Dictionary<string, string>, which looks like an invitation to pass a whole arrangement, but the body binds @id to dic.Keys.FirstOrDefault() and @order to dic.Values.FirstOrDefault(). Everything after the first enumerated entry is dropped. The comment above the method admits as much, yet the return value does not: it compares the affected row count with 1, so a caller that sends five entries and has one applied is told that all is well.

The other half of the need is on the reading side. FindAssociatedUsersByTimeSlotId selects by timeSlotId and stops there, and the where clause in FindUsersByTimePartId is likewise the last thing appended to its statement. Without an order by, the database may return rows in any sequence it likes. Saving an order is of little use if the lists it is meant to arrange ignore it, so I treat the writing and the reading as one feature.

For the write, the obvious small step is to loop over the dictionary and run the present update once per entry. I decide against it because a failure halfway, such as an order value that the database cannot convert, leaves the slot with some new positions and some old ones. Wrapping the loop in a transaction on the caller's connection is the usual answer, but ExecuteNonQuery is handed only a connection here, and some providers refuse a command that is not enlisted in the connection's open transaction. The caller may also already have a transaction of its own.

A single update avoids both problems. I build [order]=case id with one when branch per entry, and restrict the statement with where id in (...) over the same ids. The database then either carries out the whole statement or rejects it, and no transaction handling is needed. Names such as @id0 and @order0 are generated from a counter, while the ids and orders themselves still travel as parameters, with the same DbType.String and size of 64 as today. Each id parameter appears twice in the text, which is fine for named parameters.

Take a dictionary with abc mapped to "3" and def mapped to "1", enumerated in that sequence. Under the present lines @id is abc and @order is "3", one row changes, the comparison with 1 holds and the result is true, while def keeps whatever order it had. Under the new lines the set clause reads case id when @id0 then @order0 when @id1 then @order1 else [order] end, the id list is @id0,@id1, both rows change, and the count of 2 equals dic.Count, so the result is true because both links really were updated.

The single-entry call must behave as before, since callers do pass one link id with "7", expect true, and then read back an order of 7. With one entry the new text has one when branch and one id in the list, one row matches, and dic.Count is 1, so the comparison is the same as today's. I keep the order value as a string rather than parsing it to an int, because parsing would introduce a different exception for bad input; the conversion stays with the database, as it does now.

An unknown id deserves a deliberate answer. If def does not exist in the example above, the statement updates abc only, the count is 1 against 2 entries, and the method returns false. The matched link has still been changed, so false means that not every id was found, not that nothing happened. Preventing that would need a count of the ids beforehand or a subquery on the table being updated, which some databases reject, and I do not think the extra round trip is justified. The comment on the method has to state this plainly.

The empty dictionary needs separate handling, because a loop with no entries would produce a case without branches and an empty id list, which is invalid SQL. At present both parameters get null, and id=@id with a null value matches nothing, so the outcome is false wherever the provider accepts the null. Returning false before any SQL is built keeps that meaning and spares the database a pointless statement. The else [order] branch should never be reached, given the where clause, but it means that a row falling through would keep its position instead of losing it.

For the lists, I sort by [order] and then by createTime. Nothing in these statements keeps two links on a slot from sharing an order, so a tie-break is worthwhile, and putting the earlier link first is the least surprising choice. Links with orders 3, 1 and 2 may come back in any sequence today; with the new clause they come back as 1, 2, 3. The brackets around order are needed in the sort for the same reason as in the set clause, since it is a keyword.

The grid query uses the trur prefix for both sort columns, because it joins several tables and a bare createTime could be ambiguous. It is also a distinct select, and databases commonly insist that such a query sorts only by selected columns. Both columns are already selected there, so the set of rows does not change. I leave a comment beside the clause, because someone trimming the select list later could otherwise break the query without seeing why.

The description at the top also needs attention: it says writes succeed only when exactly one row is affected, which is no longer true of reordering. The two list summaries should mention the sort, so that callers know they can rely on it. The method signatures stay as they are, so existing calls still compile. One limit remains: each entry costs two parameters, and databases cap the number per statement, but the users on one slot are probably far too few to reach it.

A test should link three users to one slot with distinct orders, reverse them in one ModifyOrderById call, and check that the result is true and that both lists follow the new sequence. It should also pin down two links with equal orders and different creation times, a dictionary with one unknown id returning false while the known link moves, and an empty dictionary returning false with every order untouched. A link left out of the dictionary should keep its order too.

@@ -3,7 +3,9 @@
  * inserts, updates and deletes link rows, and builds a grid of the users on one slot. Each method
  * builds SQL text, passes it through PrepareSql and runs it through DbHelper with named parameters
  * on the caller's connection. Reads map rows into TimeSlotUserModel or TimeSlotUserGridModel and
- * skip rows the mapper returns as null. Writes succeed only when exactly one row is affected. The
+ * skip rows the mapper returns as null. The lists of one slot are sorted by order, then createTime.
+ * Writes succeed only when exactly one row is affected, except that setting orders takes several
+ * links at once and succeeds only when one row is affected for each of them. The
  * timeSlotId column holds a time_part id, which is how the grid query reaches the part, timeline
  * and program line names.
  */
@@ -124,29 +126,55 @@
         }
 
         /// <summary>
-        /// Sets the order of a single link. Only the first entry the dictionary enumerates is read:
-        /// its key is taken as the link id and its value as the new order, and any further entries
-        /// are ignored. For { "abc": "3" }, the link with id abc gets order 3. An empty dictionary
-        /// passes null for both parameters.
-        /// </summary>
+        /// Sets the order of every link in the dictionary with one statement. Each key is a link id
+        /// and its value is the new order of that link. For { "abc": "3", "def": "1" }, the link
+        /// with id abc gets order 3 and the link with id def gets order 1. Ids that match no link
+        /// make the result false, but the links that do match are still updated. An empty
+        /// dictionary changes nothing and gives false.
+        /// </summary>
+        /// <param name="dic">关系Id和新的顺序</param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
         public bool ModifyOrderById(Dictionary<string, string> dic, DbConnection connection)
         {
+            if (dic.Count == 0)
+            {
+                return false;
+            }
+
+            // Each link adds one "when" branch and one entry in the id list; both use the same
+            // numbered id parameter.
+            StringBuilder whenSql = new StringBuilder();
+            StringBuilder idSql = new StringBuilder();
+            List<DbParameter> parameters = new List<DbParameter>();
+            int index = 0;
+            foreach (KeyValuePair<string, string> item in dic)
+            {
+                string idName = "@id" + index;
+                string orderName = "@order" + index;
+                whenSql.Append(" when " + idName + " then " + orderName);
+                if (index > 0)
+                {
+                    idSql.Append(",");
+                }
+                idSql.Append(idName);
+                parameters.Add(DbHelper.MakeInParameter(idName, DbType.String, 64, item.Key));
+                parameters.Add(DbHelper.MakeInParameter(orderName, DbType.String, 64, item.Value));
+                index++;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update  {timesolt_recipe_user_ref}");
-            strSql.Append(" set [order]=@order");
-            strSql.Append("  where id=@id");
-           
-            DbParameter[] parameters = {
-				                           DbHelper.MakeInParameter("@id",DbType.String,64,dic.Keys.FirstOrDefault()) ,
-                                           DbHelper.MakeInParameter("@order",DbType.String,64,dic.Values.FirstOrDefault())                                      
-			    };
-            // True only when exactly one link matched the id.
-            return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
-
-        }
-
-        /// <summary>
-        /// 根据时间片Id得到关系
+            strSql.Append(" set [order]=case id" + whenSql.ToString() + " else [order] end");
+            strSql.Append("  where id in (" + idSql.ToString() + ")");
+
+            // True only when every id in the dictionary matched a link.
+            return dic.Count == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters.ToArray());
+
+        }
+
+        /// <summary>
+        /// 根据时间片Id得到关系,按顺序和创建时间排序
         /// </summary>
         /// <param name="timeSlotId">时间片Id</param>
         /// <param name="connection"></param>
@@ -156,6 +184,8 @@
             // Returns every link to the given slot; a slot with no links gives an empty list.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select *  from timesolt_recipe_user_ref where timeSlotId=@timeSlotId");
+            // Links that share an order come back earliest created first.
+            strSql.Append(" order by [order],createTime");
 
             DbParameter[] parameters ={
 				                          DbHelper.MakeInParameter("@timeSlotId",DbType.String,64,timeSlotId)                                    
@@ -175,7 +205,7 @@
         }
 
         /// <summary>
-        /// 根据时间片Id加载用户
+        /// 根据时间片Id加载用户,按顺序和创建时间排序
         /// </summary>
         /// <param name="timePartId">时间片Id</param>
         /// <returns></returns>
@@ -205,6 +235,9 @@
             strSql.Append("  left join time_line tl on tl.id=tp.lineid ");
             strSql.Append(" left join program_line pl on pl.id=tl.plineid");
             strSql.Append(" where trur.timeSlotId=@timeSlotId");
+            // Same sort as FindAssociatedUsersByTimeSlotId. Both columns have to stay in the select
+            // list, because a distinct query may only sort by columns it selects.
+            strSql.Append(" order by trur.[order],trur.createTime");
 
             DbParameter[] parameters ={
 				                          DbHelper.MakeInParameter("@timeSlotId",DbType.String,64,timePartId)
